When only part of a batch of payments goes through, the title of the result screen can show the wrong form of the noun next to the number of failed payments. With 5 payments and 2 failures it reads «Не получилось оплатить 2 платёжек». The noun should agree with the number shown and fit the verb before it, so that the failure message reads as correct Russian.

The title for `PageMode.PartFail` prints `FailedCount` but takes its noun from `PaymentPlural`. That property calls `GetPaymentPlural(PaymentsCount)`, so the word is chosen by the size of the whole batch while the number beside it is the count of failures. The two agree only when both counts happen to call for the same form. There is a second fault in the same expression: `GetPaymentPlural` offers «платёжка», «платёжки», «платёжек», which are subject forms, whereas here the noun is the object of «оплатить».

Take 5 payments with 2 failures. Today the form is picked for 5, and by the ordinary Russian rules that `StringHelpers.Plural` presumably follows, the title becomes «Не получилось оплатить 2 платёжек». Picked for 2, it becomes «Не получилось оплатить 2 платёжки». A batch of 21 with 5 failures is worse: the form for 21 gives «5 платёжка», where «5 платёжек» is wanted. The wrong case shows up separately when both counts end in one: 31 payments with 21 failures give «21 платёжка» today, and the object form makes it «21 платёжку».

Passing `FailedCount` to `GetPaymentPlural` would cure the mismatch between the counts but leave that last example wrong. `GetPaymentPluralGenetive` already exists for nouns that are the object of a verb, so calling it with `FailedCount` settles both faults at once. I prefer that to changing what `PaymentPlural` returns, because a property that hides which count it uses is how the number and the noun drifted apart. With the count passed explicitly at the point where the title is formatted, both arguments of `string.Format` visibly rest on the same value.

Once the title stops using `PaymentPlural`, I expect that property and `GetPaymentPlural` to have no callers left. Both are private, so no other class can depend on them, and keeping a subject-form helper around would only invite the same slip again. They go away, and the comment on `GetPaymentPluralGenetive`, which describes itself by comparison with `GetPaymentPlural`, has to stand on its own. It should state which forms it gives and that the caller passes the very count being printed. I keep the method's name, odd as it is, since renaming it does nothing for the title.

The branch for a single failure keeps its fixed text «Не получилось оплатить платёжку», and the `FailedCount > 1` condition stays as it is. Many titles do not change at all: 9 payments with 6 failures already give «6 платёжек», because 9 and 6 call for the same form. A test should therefore use pairs where the total and the failed count disagree, such as 5 with 2 failed and 21 with 5 failed, plus 31 with 21 failed to pin the object form. One case with exactly one failure guards the fixed singular text.

@@ -177,7 +177,12 @@
                 PageMode.PartFail,
                 new PageState()
                 {
-                    PageTitle = data => data.FailedCount > 1 ? string.Format("Не получилось оплатить {0} {1}", data.FailedCount, data.PaymentPlural) : "Не получилось оплатить платёжку",
+                    // The noun is the object of the verb and must agree with the failed count
+                    // printed before it, not with the size of the whole batch.
+                    PageTitle = data =>
+                        data.FailedCount > 1
+                            ? string.Format("Не получилось оплатить {0} {1}", data.FailedCount, data.GetPaymentPluralGenetive(data.FailedCount))
+                            : "Не получилось оплатить платёжку",
                     PageText = data =>
                                {
                                    // Builds two sentences separated by "\n". The first gives the
@@ -319,19 +324,10 @@
             this.server = server;
         }
         
-        private string PaymentPlural { get { return GetPaymentPlural(PaymentsCount); } }
-
-        /// <summary>
-        /// StringHelpers.Plural is given three noun forms and picks one by count. PaymentPlural
-        /// calls this with the total payment count.
-        /// </summary>
-        private string GetPaymentPlural(int count)
-        {
-            return StringHelpers.Plural(count, "платёжка", "платёжки", "платёжек");
-        }
-
-        /// <summary>
-        /// Same selection as GetPaymentPlural, but with the forms for the object of a verb.
+        /// <summary>
+        /// StringHelpers.Plural is given three noun forms and picks one by count. The forms are
+        /// those for the object of a verb: 1 "платёжку", 2 "платёжки", 5 "платёжек". Pass the same
+        /// count that is printed next to the noun.
         /// </summary>
         private string GetPaymentPluralGenetive(int count)
         {
